Every address given to the mail sender ends up as a direct To recipient, so a caller cannot send someone a plain copy. Callers should be able to name copy recipients, with display names, separately from the main ones, and those people should appear on the message's Cc line. A message that has only copy recipients should still go out. Callers that name no copy recipients should see no difference.

Send turns each entry it takes from the recipient list into a MailAddress and passes it to mail.To.Add. Nothing in that step fills mail.CC, and a PostAddress cannot say which kind of recipient it is. A caller that wants one person to act and two others to stay informed has to put all three in the same list, and all three appear as direct addressees. MailMessage already has a CC collection, so the gap is only in what SmtpSender lets a caller express.

I want a second list, CcList, that works like the existing one: live, made of PostAddress entries, and read when Send builds the message. A kind flag on PostAddress would be the other route, but that type also describes the sender, where such a flag means nothing, and every reader of the recipient list would then have to check it. A separate list leaves existing calls alone. The report deliverer and the circle finder both add to MailList and then compare Status with "DONE"; they never touch the new list, which starts empty, so their messages are built as before. I place the property beside IsESMTPMode, where other optional settings already sit, and initialise its field inline as m_userName and m_password are.

The guard before smtp.Send needs attention too. It asks for mail.To.Count > 0, which was enough while To was the only collection being filled. With one copy recipient and no direct one, that test is 0 > 0, so the message would be dropped, and the comment there says that Status still becomes "DONE". That would be a misleading result for the new option. Adding mail.CC.Count gives 0 + 1 > 0, and the message goes to the client. With both lists empty the sum is 0 and the send is still skipped, and the host check stays as it is.

For an ordinary case, take one direct recipient and two copies. Under the present lines the only way to reach all three is To with a count of 3 and CC with 0. Under the new ones To holds 1 and CC holds 2, in the order the caller added them, and the display names use m_encoding just as the To names do. A malformed copy address makes the MailAddress constructor throw before the try block is entered, so it reaches the caller in the same way as a malformed direct address. Assigning null to the list makes Send fail when it reads Count, so I note on the setter that an empty list is the right way to clear it.

Tests should pin down four things: a message with both kinds puts each address in the right header, a copy-only message really reaches the server, empty lists send nothing, and a sender that never touches CcList produces no Cc header. I leave an address that appears in both lists alone, since choosing who gets what is the caller's decision. Blind copies can wait until someone needs them.

@@ -81,9 +81,27 @@
         private bool m_isESMTPMode;                 //whether ESMTP mode
         private string m_userName = string.Empty;   //userName
         private string m_password = string.Empty;   //password
+        private List<PostAddress> m_ccList = new List<PostAddress>();   //copy address list
         #endregion
 
         #region Constructors
+
+        /// <summary>
+        /// Copy (Cc) address list, empty unless the caller fills it
+        /// </summary>
+        public List<PostAddress> CcList
+        {
+            get
+            {
+                // The list is returned live, so callers can add copy recipients to it directly.
+                return m_ccList;
+            }
+            set
+            {
+                // Send reads Count, so assign an empty list rather than null.
+                m_ccList = value;
+            }
+        }
 
         public bool IsESMTPMode
         {
@@ -317,6 +335,13 @@
                         mail.To.Add(new MailAddress(postAddress.Address, postAddress.Name, m_encoding));
                     }
 
+                    //Add copy address
+                    for (int i = 0; i < m_ccList.Count; i++)
+                    {
+                        PostAddress ccAddress = m_ccList[i];
+                        mail.CC.Add(new MailAddress(ccAddress.Address, ccAddress.Name, m_encoding));
+                    }
+
                     //Add mail body
                     mail.Body = m_body;
                     // The line break is always appended, so an unset body is sent as a single line
@@ -369,9 +394,9 @@
                     try
                     {
                         smtp.Timeout = m_timeout;
-                        // With an empty host or no recipients nothing is sent, yet Status still
-                        // becomes "DONE" on the next line.
-                        if (m_IP != string.Empty && mail.To.Count > 0)
+                        // With an empty host, or with neither To nor Cc recipients, nothing is
+                        // sent, yet Status still becomes "DONE" on the next line.
+                        if (m_IP != string.Empty && mail.To.Count + mail.CC.Count > 0)
                         {
                             smtp.Send(mail);
                         }
